`ValidateReadMetadata` is all or nothing, and it is silent. `ClearReadMetadata` can work on the whole cache or on one connection, but validation always walks every cached connection. After work on a single connection, the data engine is still asked about the hierarchies of all the others. When hierarchies are dropped, nothing tells the host which ones went.

Let callers validate the cached metadata of just one connection. Also let a host be notified, per connection, of the hierarchy names that validation removed. Existing callers that validate everything must get the same clean-up as today.

Validation has one entry point today. `ValidateReadMetadata` takes no arguments and hands `m_WithMembers` and then `m_MemberLookups` to a generic helper, which loops over every connection entry in the dictionary it receives. The helper removes the hierarchy keys it finds stale, and then everything returns void. Two things are missing: a way to narrow the work, and a way to learn its outcome.

The lack of narrowing stands out because the header comment describes `ClearReadMetadata` as working wholesale or for one connection. Validation is the gentler of the two operations, since it keeps whatever is still correct, yet it is the one that cannot be aimed. The helper's summary says each hierarchy key is checked against the engine's HIERARCHY_UNIQUE_NAME. So a host interested in one connection pays for a property query on every cached hierarchy of every known connection.

The silence matters because dropping is not always obvious from outside. The same summary says the comparison is ordinal, so a key "[Date]" that the engine reports as "[DATE]" is removed, and so is any key that raises `MetadataException`. A host that wants to explain why lookups are being resolved again, or to refresh something of its own, has nothing to go on. The names sit in a local list and vanish once the removal loop ends.

For the narrowing I add an overload of `ValidateReadMetadata` that takes a `Connection`, mirroring the shape `ClearReadMetadata` already has. Both public forms delegate to one private method with a nullable connection id, where null means every connection. That keeps the order of the two caches, WITH members first and member lookups second, written down in one place instead of two that could drift apart.

Inside the generic helper the filter is a single test at the top of the connection loop. I considered fetching the one entry with `TryGetValue`, but the body of the loop would then have to move into another method or be repeated. Comparing integer keys in a cache with a handful of connections costs next to nothing beside an engine query. Skipping before the `Connections` lookup also means other connections are not touched in any way.

For the outcome I choose an event over a return value. The parameterless method probably satisfies an interface member on the optimiser, so changing its return type risks breaking that contract. The class already talks to its host through events, and `FormulaException` sits in that same region with a null-conditional raise that I can follow. A caller who does not subscribe sees no difference.

The event carries the connection and the names dropped for it, and is raised once per affected connection. One event per hierarchy would be noisier and would force a host to regroup the names. One event for the whole run would need a nested structure in its arguments. Grouping by connection matches how the caches themselves are keyed, and it reads the same whether one connection or all of them were checked.

A hierarchy can be stale in both caches at once, because each cache has its own hierarchy level. The helper runs once per cache, so the collecting dictionary is created outside it and passed to both runs, keyed by connection id. The argument object ignores a name it already holds. That test is ordinal, like the validation itself, so if one cache holds "[Date]" and the other "[date]" and both are dropped, both spellings are reported. Those really are two keys that went away.

Timing needs some care. If the event fired from inside the helper, a handler could run while the first cache is cleaned and the second still holds stale entries, and it could change the dictionaries in the middle of the walk. I raise only after both caches are done, looping over the local collection. A handler that clears the metadata, or even validates again, then works on a settled state, and a nested validation has its own collection.

Take a case with values. Connections 1 and 2 are both known; connection 1 holds "[Date]" in both caches, connection 2 holds "[Product]", and the engine reports "[DATE]" and "[Product]". Today the call checks "[Date]" twice and "[Product]" as often as it is cached, removes "[Date]" from both caches, and tells nobody. With the new code the parameterless call does the same checks and removals, then raises one event for connection 1 whose list is exactly "[Date]". Connection 2 raises nothing.

Now validate only connection 2 in that same state. There is no way to ask for this at present. With the overload, the entry for connection 1 is skipped by the id test, so "[Date]" stays in both caches and the engine is not asked about it. "[Product]" passes, the collection stays empty and no event fires. Validating connection 1 alone removes "[Date]" and raises the single event, without querying "[Product]".

Some edges stay as they are. An id that `Connections` no longer knows is still left untouched, through either entry point, and so produces no event. A connection with nothing cached simply matches no entry. If the engine throws something other than `MetadataException`, it should still propagate as it does now; in that case no event is raised, even if some keys were already removed. I accept that, because reporting a half-finished run as a result would mislead.

The argument class exposes its names as a read-only view, so one subscriber cannot alter what the next one sees. Its constructor and its adding method are internal, since only the optimiser should fill it. The header comment and the helper's summary both describe validation, so they need to mention the single-connection form and the notification. Nothing about the saved XML is involved, and the comparison rule is not altered.

Tests should pin down four things. Validating everything removes the same keys as before, with and without a subscriber. Validating one connection leaves another connection's stale hierarchy in place and makes no engine query for it. A hierarchy stale in both caches appears once in a single event, and by the time the handler runs it is gone from both. A run that drops nothing raises no event at all.

@@ -4,7 +4,8 @@
  * hands each child section to a reader that rebuilds nested dictionaries keyed by connection id,
  * then hierarchy, then caption or key. WITH member names containing "[XL3MEM" can be renamed while
  * loading, and the old-to-new names are applied to the member lookups once the closing element is
- * reached. ValidateReadMetadata drops hierarchies the data engine no longer reports, and
+ * reached. ValidateReadMetadata drops hierarchies the data engine no longer reports, for every
+ * connection or for one, and ReadMetadataDropped tells a host which ones went;
  * ClearReadMetadata discards the caches wholesale or for one connection. The class also declares
  * abstract member-set queries, raises events asking a host to execute queries, and snapshots
  * workbook names before calculation.
@@ -630,23 +631,60 @@
 			m_DynamicMembers.TryRemove(Connection.Id, out dynMem);
 		}
 
+		/// <summary>
+		/// Checks the cached hierarchies of every connection and raises ReadMetadataDropped for
+		/// each connection that lost any.
+		/// </summary>
 		public void ValidateReadMetadata()
 		{
+			ValidateReadCaches(null);
+		}
+
+		/// <summary>
+		/// Checks only the hierarchies cached for this connection, so the engine is not asked about
+		/// those of any other connection. Raises ReadMetadataDropped if any were removed.
+		/// </summary>
+		public void ValidateReadMetadata(Connection Connection)
+		{
+			ValidateReadCaches(Connection.Id);
+		}
+
+		/// <summary>
+		/// Validates both hierarchy-keyed caches, for one connection id or, when it is null, for
+		/// all of them.
+		/// </summary>
+		private void ValidateReadCaches(int? onlyConnId)
+		{
+			// Shared by both passes, so a connection gets one event however many caches changed.
+			var droppedByConn = new Dictionary<int, ReadMetadataDroppedEventArgs>();
+
 			// now check to ensure our WithMembers are up to date with respect to the hierarchies in the cached dicts
-			ValidateReadConcurrentDictionary(m_WithMembers);
-			ValidateReadConcurrentDictionary(m_MemberLookups);
+			ValidateReadConcurrentDictionary(m_WithMembers, onlyConnId, droppedByConn);
+			ValidateReadConcurrentDictionary(m_MemberLookups, onlyConnId, droppedByConn);
+
+			// Raised only once both caches are clean, so a handler may safely clear or validate
+			// them again.
+			foreach (ReadMetadataDroppedEventArgs dropped in droppedByConn.Values)
+			{
+				OnReadMetadataDropped(dropped);
+			}
 		}
 
 		/// <summary>
 		/// For each connection the Connections lookup still knows, each hierarchy key is checked
 		/// against the engine's HIERARCHY_UNIQUE_NAME; the comparison is ordinal, so a key "[Date]"
 		/// that the engine reports as "[DATE]" is removed too, as is any key that raises
-		/// MetadataException.
-		/// </summary>
-		private void ValidateReadConcurrentDictionary<T>(ConcurrentDictionary<int, ConcurrentDictionary<string, T>> dict)
+		/// MetadataException. A non-null onlyConnId limits the check to that connection. Every
+		/// removed key is recorded in droppedByConn under its connection id.
+		/// </summary>
+		private void ValidateReadConcurrentDictionary<T>(ConcurrentDictionary<int, ConcurrentDictionary<string, T>> dict,
+			int? onlyConnId, Dictionary<int, ReadMetadataDroppedEventArgs> droppedByConn)
 		{
 			foreach (KeyValuePair<int, ConcurrentDictionary<string, T>> byConn in dict)
 			{
+				if (onlyConnId != null && byConn.Key != onlyConnId.Value)
+					continue;
+
 				// Connections no longer known are left untouched here.
 				Connection conn = Connections[byConn.Key];
 				// do we have a known connection for this one?
@@ -671,6 +709,15 @@
 					foreach (string deleted in deletedHiers)
 					{
 						byConn.Value.Remove(deleted);
+
+						// The entry may already exist from the other cache's pass.
+						ReadMetadataDroppedEventArgs dropped;
+						if (!droppedByConn.TryGetValue(byConn.Key, out dropped))
+						{
+							dropped = new ReadMetadataDroppedEventArgs(conn);
+							droppedByConn.Add(byConn.Key, dropped);
+						}
+						dropped.AddHierarchy(deleted);
 					}
 				}
 			}
@@ -844,6 +891,16 @@
 			FormulaException?.Invoke(this, new EventArgs<Exception>(ex));
 		}
 
+		/// <summary>
+		/// Raised by ValidateReadMetadata once per connection that had cached hierarchies removed,
+		/// after all the caches being validated have been checked.
+		/// </summary>
+		public event EventHandler<ReadMetadataDroppedEventArgs> ReadMetadataDropped;
+		protected void OnReadMetadataDropped(ReadMetadataDroppedEventArgs e)
+		{
+			ReadMetadataDropped?.Invoke(this, e);
+		}
+
 		public event LookupQueryExecutionRequiredEvent LookupQueryExecutionRequired;
 		/// <summary>
 		/// Returns the event args after the handlers run so the caller can read what they set, or
@@ -949,4 +1006,39 @@
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// Names the hierarchies that validation removed from the caches of one connection.
+    /// </summary>
+    public class ReadMetadataDroppedEventArgs : EventArgs
+    {
+		private readonly List<string> m_Hierarchies = new List<string>();
+
+		internal ReadMetadataDroppedEventArgs(Connection conn)
+		{
+			Connection = conn;
+		}
+
+		/// <summary>
+		/// The connection whose caches were changed.
+		/// </summary>
+		public Connection Connection { get; private set; }
+
+		/// <summary>
+		/// The removed hierarchy keys as they were cached, each listed once; read-only.
+		/// </summary>
+		public IList<string> Hierarchies
+		{
+			get { return m_Hierarchies.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Ignores a name already held, since one hierarchy can be removed from several caches.
+		/// </summary>
+		internal void AddHierarchy(string hierUN)
+		{
+			if (!m_Hierarchies.Contains(hierUN))
+				m_Hierarchies.Add(hierUN);
+		}
+    }
 }
